Dragging an edit point can produce a position with no usable screen coordinates: NaN or infinity, for example when the map has no size. Today the handle takes on those values, and the move callback is asked about a point that cannot be shown. NaN also raises a change notification on every assignment.

The handle should keep its last usable position whenever a coordinate is not finite, including values written to ScreenX or ScreenY directly. A drag to such a place should be ignored without asking the callback, and a rejected move should always leave the handle where it was usable. Ordinary drags must behave as now.

EditPoint holds a map point and the screen position that a drag handle binds to. In UpdateFromMousePosition the mouse position goes through ToWorldCoordinate, the result is stored in _mapPoint at once, and it is then projected back to the screen through UpdateScreenPointFromMapPoint. Nothing on that path asks whether the numbers that come out are usable. Whatever WorldGisPointToScreenPoint returns is written straight into ScreenX and ScreenY.

Conversions between screen and world normally divide by a pixel size or by an extent width, so a map that has collapsed to no size can probably yield NaN or infinity. A latitude at the pole is another likely source, because a Mercator style projection has no finite value there. I have not checked how the extent manager treats these cases. What I can say from this code is that if it returns a non-finite value, this class accepts it without question.

The property setters make it slightly worse. They compare with value != _screenX, and NaN is unequal to everything, itself included. Take ScreenX at 120 and assign double.NaN twice. Under the present lines the first assignment stores NaN and raises PropertyChanged, and the second raises it again although nothing has changed, which contradicts the comment above the comparison. With the guard in place both assignments are ignored, ScreenX stays at 120 and no event fires.

The drag itself shows the larger problem. Suppose the handle is at (120, 90) and the candidate under the mouse projects to (NaN, 80). Today _mapPoint becomes the candidate, ScreenX becomes NaN, ScreenY becomes 80, and OnMoved is asked about it. If the callback answers true, the unusable point stays. The free-form polygon control reads MapPoint from its edit points to build the polygon, so a bad point would probably travel on into the shape. With the new lines the method returns before anything is assigned: the handle remains at (120, 90), MapPoint is unchanged and the callback never runs.

Guarding only the two setters would be the smallest change, but it is not enough. In the example above the X value would be dropped while the Y value went through, leaving the handle at (120, 80), a place that belongs to neither the old point nor the new one. The map point would still be replaced as well. The pair has to be judged together, before either half is applied, so I want a projection step that reports whether both coordinates are finite and a separate step that applies them.

The setters still need their own guard, because they are public and a bindable handle can write to them. Layout positions in WPF commonly use NaN to mean unset, so a two-way binding could plausibly push one in. Ignoring it there fits the intent of the existing comment, and it means the stored screen position is always finite. That in turn makes the saved position safe to go back to.

I considered validating the mouse position or the world coordinate instead. Checking the mouse position alone would miss a finite mouse position that converts to something unusable, and checking the world coordinate would tie this class to the members of MapPoint, which it otherwise treats as opaque. The projected screen position is the value this class actually publishes, and a NaN or infinite world coordinate most likely carries through to it. One check there covers both conversions. It does assume that ToWorldCoordinate returns rather than throws for odd input, which is still to be confirmed.

Rejection needs its own care. Today, when OnMoved returns false, the old map point is restored and projected again with the current extent. Once projection is allowed to decline, an old point that has no finite position would leave the handle sitting on the rejected candidate. So I remember the screen position before the move and return to it when the old point cannot be projected. I keep the second projection as the first choice, since the callback may have altered the extent and the fresh value is then the right one.

For ordinary coordinates the order of events has to stay the same. The candidate is stored in _mapPoint before the screen position changes, so a PropertyChanged listener that reads MapPoint still sees the new point, and the callback still runs with both already in place. ScreenX is still set before ScreenY. The only difference on this path is that the projection is computed slightly earlier, before the assignment to _mapPoint, and it receives the candidate as an argument instead of reading the field.

UpdateScreenPointFromMapPoint takes the extent as a parameter, and it probably also serves the initial placement and the updates after pans and zooms. It will return whether it moved the position, which a call that ignores the result can do without. In those situations an unusable extent leaves the handle at its previous position, and the next usable extent puts it right, because the map point itself is untouched. A point that has never been projectable stays at the default of 0, 0, which seems acceptable for something that cannot be drawn.

For the finiteness test I prefer a small private helper built on double.IsNaN and double.IsInfinity. The ready-made double.IsFinite is missing from the .NET Framework, which a WPF plugin like this may well target, and the helper costs one line. The header comment should also state the rule, because it describes the drag contract and would otherwise suggest that every move reaches the callback.

A test with a fake extent manager should pin down a few things. A candidate projecting to NaN or to either infinity, in X alone and in Y alone, leaves ScreenX, ScreenY and MapPoint unchanged and does not call the move callback. Writing NaN to either property raises no event. A rejected finite move returns the handle to the reprojected old point, or to the remembered position when that point cannot be projected. Finally, an accepted finite move, say from (120, 90) to (150, 80), still ends at (150, 80) with one callback.

@@ -4,6 +4,8 @@
  * Close must be called to unsubscribe. While dragging, UpdateFromMousePosition moves the map point
  * under the mouse and asks the move callback whether the move is accepted, restoring the previous
  * point if it is not. The done callback is invoked through UpdateEditDone when a drag ends.
+ * Screen coordinates that are not finite are never taken over: the handle keeps its last usable
+ * position, and a drag to such a place is ignored without asking the move callback.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,9 @@
             set
             {
                 // PropertyChanged fires only when the value actually changes, so bindings are not
-                // refreshed for identical coordinates.
-                if (value != _screenX)
+                // refreshed for identical coordinates. Non-finite values are ignored; NaN is unequal
+                // even to itself and would otherwise raise the event on every assignment.
+                if (IsFinite(value) && value != _screenX)
                 {
                     _screenX = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScreenX)));
@@ -62,7 +65,7 @@
             get => _screenY;
             set
             {
-                if (value != _screenY)
+                if (IsFinite(value) && value != _screenY)
                 {
                     _screenY = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScreenY)));
@@ -76,12 +79,23 @@
         internal void UpdateFromMousePosition()
         {
             var mousePosition = _mapExtentManager.GetMousePositionOnMapScreen();
+            MapPoint newMapPoint = _mapExtentManager.ToWorldCoordinate(mousePosition);
+
+            // The mouse can be at a place without a usable position on the map, for example while
+            // the map has no size. Such a move is dropped before anything changes, and the callback
+            // is not asked about it.
+            if (!TryGetScreenPoint(_mapExtentManager.CurrentExtentInMeters, newMapPoint, out var newScreenPoint))
+            {
+                return;
+            }
+
             var oldMapPoint = _mapPoint;
-            _mapPoint = _mapExtentManager.ToWorldCoordinate(mousePosition);
+            var oldScreenPoint = new Point(ScreenX, ScreenY);
+            _mapPoint = newMapPoint;
 
             // The screen position follows the new point before the check, so the handle shows the
             // candidate position while the callback runs.
-            UpdateScreenPointFromMapPoint(_mapExtentManager.CurrentExtentInMeters);
+            SetScreenPoint(newScreenPoint);
 
 
             // The callback runs after _mapPoint holds the candidate, so MapPoint already returns
@@ -90,16 +104,50 @@
             if (!OnMoved())
             {
                 _mapPoint = oldMapPoint;
-                UpdateScreenPointFromMapPoint(_mapExtentManager.CurrentExtentInMeters);
+
+                // The old point is projected again because the callback may have changed the extent.
+                // If it has no finite position there, the handle goes back to where it was.
+                if (!UpdateScreenPointFromMapPoint(_mapExtentManager.CurrentExtentInMeters))
+                {
+                    SetScreenPoint(oldScreenPoint);
+                }
             }
         }
 
-        private void UpdateScreenPointFromMapPoint(RectangleShape currentExtentInMeters)
+        /// <summary>
+        /// Moves the screen position to the map point. Returns false and keeps the current screen
+        /// position if the map point has no finite position in the given extent.
+        /// </summary>
+        private bool UpdateScreenPointFromMapPoint(RectangleShape currentExtentInMeters)
         {
-            var point = _mapExtentManager.WorldGisPointToScreenPoint(currentExtentInMeters, _mapPoint);
-            ScreenX = point.X;
-            ScreenY = point.Y;
+            if (!TryGetScreenPoint(currentExtentInMeters, _mapPoint, out var screenPoint))
+            {
+                return false;
+            }
+
+            SetScreenPoint(screenPoint);
+            return true;
         }
+
+        /// <summary>
+        /// Returns false if either screen coordinate is not finite, so that X and Y are always
+        /// accepted or refused together.
+        /// </summary>
+        private bool TryGetScreenPoint(RectangleShape currentExtentInMeters, MapPoint mapPoint, out Point screenPoint)
+        {
+            var point = _mapExtentManager.WorldGisPointToScreenPoint(currentExtentInMeters, mapPoint);
+            screenPoint = new Point(point.X, point.Y);
+            return IsFinite(screenPoint.X) && IsFinite(screenPoint.Y);
+        }
+
+        private void SetScreenPoint(Point screenPoint)
+        {
+            ScreenX = screenPoint.X;
+            ScreenY = screenPoint.Y;
+        }
+
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private void UpdateMapPointFromScreenPoint(MapRectangle currentExtent)
         {
